ValueData carries a lot of ceremony for very little behaviour. The `max` and `min` limits each have a hand-written backing field and getter/setter pair that only pass the value through. The two thresholds have empty private setters that quietly throw away anything assigned. The warning colour repeats the same brush conversion in two branches that differ only in the colour string. The tolerance is stored as a mutable field even though nothing ever changes it. The class should be cut down to what it actually does, with every value, threshold, colour and caller-visible member staying exactly as it is.

The class does three small jobs. It stores an upper and a lower limit. It derives warning thresholds by moving each limit inward by a fixed tolerance. It exposes a foreground brush that depends on the warning flag. Each job is written out at far more length than it needs, and some of that length hides behaviour that matters.

The limits show the first problem. `max_` and `min_` start at 100 and -100. `max` and `min` are full properties with a private getter and a public setter. Those accessors only read and write the backing field. There is no validation, no notification and no side effect. An auto-property with a private getter and an initializer, `{ private get; set; } = 100`, expresses exactly the same thing.

Both still allow object-initializer syntax such as `new ValueData { max = 100, min = -100 }`. Both still reject an outside read. Because the backing fields are private, nothing outside the class can depend on them. The XML comment about the private getter and the missing notification stays accurate, so I keep it word for word.

The thresholds show the second problem. `max_error` and `min_error` each have a getter that computes `max - error_tol_` or `min + error_tol_`, plus a `private set { }` that does nothing. The empty setter is misleading. It suggests that something inside the class might store a threshold, but any assignment would just vanish. A comment even has to explain that the value is discarded.

Making both properties expression-bodied and get-only says the true thing: they are always computed. Outside code only reads them, for example in a range check against the current value and to seed a starting value from `min_error`. Reads are unaffected.

WPF binding probably treats a property with a private setter the same as one with no setter, so binding behaviour should not change. I still want to check that no binding in the markup asks for two-way mode on these thresholds. With the old code such a binding would already fail, so I expect there is none. The comment about the empty setter goes away along with the setter. The summary on `min_error` describes the computation, not the setter, so it still holds.

The tolerance `error_tol_` is a private instance field initialised to 10 and never written anywhere. A `private const double` states that directly. It also lets the comment above it give the real reason the thresholds sit 10 inside their limits: the value is a constant, not merely a field without a setter. The summary is reworded to match. The arithmetic is unchanged, since a const double of 10 takes part in subtraction and addition exactly as the field did.

The warning colour is the last problem. `WarrnningColor` has an if/else, and each branch casts `new BrushConverter().ConvertFrom(...)` to `SolidColorBrush`. The only difference between the branches is the hex string: "#FFC36507" for a warning and "#FF737373" otherwise. I pick the string with a conditional expression on `m_is_warning` and do the conversion once.

I could replace the conversion with static brushes, but that changes the object each read returns. A fresh, unfrozen brush per read becomes a shared instance. I don't want to introduce that under a refactor, because a consumer that mutates the brush would then affect every other instance. The existing comment says each read converts a hex string into a new brush, and that stays true, so the comment stays.

Here are two concrete cases. First, `max = 100` and `min = -100`. The old `max_error` getter returns 100 - 10 = 90 and `min_error` returns -100 + 10 = -90. The new expression-bodied properties give the same 90 and -90, so the existing test asserting 90 still passes.

Second, limits of 180 and -180, as might come from a JSON "upper" and "lower" pair. The thresholds come out as 170 and -170 both before and after. A current value of 175 is above 170 and triggers the warning under both versions. When `IsWarning` is true, the old getter takes the first branch and converts "#FFC36507". The new getter picks "#FFC36507" from the conditional and converts it. When the flag is false, both convert "#FF737373".

Some edge cases remain. A freshly constructed object with no limits set must still report 90 and -90. That holds because the auto-property initializers run before the constructor body, exactly where the field initializers ran before. Setting `max` still raises no notification, as before.

A test should pin down a few things. The default thresholds are 90 and -90 without any assignment. Custom limits such as 180 and -180 yield 170 and -170. `WarrnningColor` returns a brush whose colour matches each hex value for the two flag states.

The public surface stays as it is. `max` and `min` are settable and not readable from outside. `max_error`, `min_error` and `WarrnningColor` are readable. The routing fields, `labelName` and `IsWarning` keep their current shape.

@@ -40,9 +40,9 @@
             MaxWidth = 70;
         }
         /// <summary>
-        /// The tolerance has no setter, so both thresholds always sit 10 inside their limits.
+        /// The tolerance is a constant, so both thresholds always sit 10 inside their limits.
         /// </summary>
-        private double error_tol_ = 10;
+        private const double error_tol_ = 10;
         private bool m_is_warning = false;
         public bool IsWarning {
             get
@@ -61,71 +61,28 @@
             {
                 // Each read converts a hex string into a new brush; the orange tone marks a
                 // warning and the grey tone marks normal.
-                if (m_is_warning)
-                {
-                    return (System.Windows.Media.SolidColorBrush)new BrushConverter().ConvertFrom("#FFC36507");
-                }
-                else
-                {
-                    return (System.Windows.Media.SolidColorBrush)new BrushConverter().ConvertFrom("#FF737373");
-                }
+                string hex = m_is_warning ? "#FFC36507" : "#FF737373";
+                return (System.Windows.Media.SolidColorBrush)new BrushConverter().ConvertFrom(hex);
             }
         }
-        private double max_ = 100;
-        private double min_ = -100;
         /// <summary>
         /// The getter is private, so outside code can only write the limit and reads it through
         /// max_error or min_error. Setting it raises no notification, so bound thresholds refresh
         /// only when something else notifies.
         /// </summary>
-        public double max
-        {
-            private get
-            {
-                return max_;
-            }
-            set
-            {
-                max_ = value;
-            }
-        }
-        public double min
-        {
-            private get
-            {
-                return min_;
-            }
-            set
-            {
-                min_ = value;
-            }
-        }
+        public double max { private get; set; } = 100;
+        public double min { private get; set; } = -100;
 
         /// <summary>
         /// The tolerance is taken off on read: with max set to 100, as before any set, max_error is
         /// 90.
         /// </summary>
-        public double max_error
-        {
-            get
-            {
-                return max - error_tol_;
-            }
-            private set { }
-        }
+        public double max_error => max - error_tol_;
         /// <summary>
         /// The tolerance is added to the lower limit: with min at -100, as before any set,
         /// min_error is -90.
         /// </summary>
-        public double min_error
-        {
-            get
-            {
-                return min + error_tol_;
-            }
-            // The empty setter discards any assigned value, so the threshold is always computed.
-            private set { }
-        }
+        public double min_error => min + error_tol_;
         private string m_label_name;
         /// <summary>
         /// The axis label, set after the DataContext is assigned, so it announces its change.
